The node can only be run attached to a console. Under a service manager or init script, standard input usually comes from /dev/null. The reader sees end of input at once, so the node stops right after it starts. I'd like a command-line option to run the node detached, so only SIGTERM stops it. Arguments it doesn't recognise should be rejected rather than silently ignored.

Main starts the servers and then waits on a ManualResetEvent that either of two background threads can set. One thread calls Console.ReadLine and sets the event as soon as that call returns. The other waits for SIGTERM through UnixSignal.WaitAny. ReadLine returns null at end of input just as it returns a line on Enter, and the delegate does not look at the result. With stdin redirected from /dev/null, which is what a daemon gets, the first thread therefore sets the event almost at once. Main then goes straight into Stop and the node shuts down. Main also takes no arguments, so there is no way to tell it not to watch the console.

I want an explicit "--daemon" switch that leaves out the console thread. SIGTERM then stays the only way to stop the node. One alternative is to treat a null from ReadLine as "keep running", but that breaks the documented stop at end of input, which an interactive user or a piping script may rely on. Another is to guess from whether input is redirected, but that is fragile and changes behaviour without anyone asking for it. A switch leaves the default exactly as it is. Main becomes Main(string[] args). An entry point is probably not called from other code, so the signature change should be safe.

I parse the arguments before Start, so a typo cannot half-start the cluster node. A small TryParseArguments walks the array. It clears watchConsole when it sees the option. For anything else it writes a message to Console.Error and returns false. Main then sets Environment.ExitCode to 1 and returns without opening the channel. The startup line changes with the mode: with --daemon it says SIGTERM stops the node, because "Enter stops it" would be false there. The SIGTERM thread, the wait, Stop and the final "stopped" line are the same in both modes. I update the summary comment on Main to describe the option.

Some examples. Run with no arguments, the node behaves exactly as now: it prints "<machine> started; Enter stops it" and stops on Enter, end of input or SIGTERM. Run as "--daemon" with stdin from /dev/null, today's code would stop at once. Now it prints "<machine> started; SIGTERM stops it" and keeps running until it gets SIGTERM. Run as "--verbose", it prints "Unknown argument '--verbose'; the only option is --daemon" to standard error and exits with code 1, and no server is started. Giving the option twice is harmless.

A test should pin down three things. First, TryParseArguments accepts an empty array with watchConsole true. Second, it accepts "--daemon" with watchConsole false. Third, it rejects any other string. The daemon path is best checked by hand: start the node with input from /dev/null and confirm it is still up until it gets SIGTERM.

@@ -17,22 +17,38 @@
     /// </summary>
     public static class Program
     {
+        private const string DaemonOption = "--daemon";
+
         private static TcpChannel _Channel;
 
         /// <summary>
         /// Starts the node and stops it on Enter, at the end of input or on SIGTERM.
+        /// With the --daemon option the console is ignored and only SIGTERM stops it.
         /// </summary>
-        public static void Main()
+        public static void Main(string[] args)
         {
+            bool watchConsole;
+            if (!TryParseArguments(args, out watchConsole))
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
+
             Start();
-            Console.WriteLine("{0} started; Enter stops it", Environment.MachineName);
+            if (watchConsole)
+                Console.WriteLine("{0} started; Enter stops it", Environment.MachineName);
+            else
+                Console.WriteLine("{0} started; SIGTERM stops it", Environment.MachineName);
 
             ManualResetEvent stopRequested = new ManualResetEvent(false);
-            StartBackgroundThread(delegate()
+            if (watchConsole)
             {
-                Console.ReadLine();
-                stopRequested.Set();
-            });
+                StartBackgroundThread(delegate()
+                {
+                    Console.ReadLine();
+                    stopRequested.Set();
+                });
+            }
             StartBackgroundThread(delegate()
             {
                 UnixSignal.WaitAny(new UnixSignal[] { new UnixSignal(Signum.SIGTERM) });
@@ -76,6 +92,24 @@
             ChannelServices.UnregisterChannel(_Channel);
         }
 
+        private static bool TryParseArguments(string[] args, out bool watchConsole)
+        {
+            watchConsole = true;
+            foreach (string arg in args)
+            {
+                if (arg == DaemonOption)
+                {
+                    watchConsole = false;
+                }
+                else
+                {
+                    Console.Error.WriteLine("Unknown argument '{0}'; the only option is {1}", arg, DaemonOption);
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static void StartBackgroundThread(ThreadStart start)
         {
             Thread thread = new Thread(start);
